The design-time factory picks the database provider by exact name comparison, so any slightly off value silently falls back to SQLite. A provider set in FVAT_DB_PROVIDER with a trailing space, which is easy to get from a Windows `set` line, produces SQLite migrations. An empty `--provider ""` hides the environment variable instead of deferring to it. `--provider --verbose` takes the next option as the provider name. Surrounding whitespace should be ignored, and a blank value or a following option should count as "no value", as a trailing `--provider` already does.

Today `CreateDbContext` finds the first "--provider" in `args` and copies `args[idx + 1]` into `provider` exactly as it is. The only guard is the bounds check `idx + 1 < args.Length`. Then `provider ??=` reads FVAT_DB_PROVIDER, but only when `provider` is still null. The result goes to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the enum names. A name that matches neither `SqlServer` nor `MySql` ends up in the else branch, which calls `DataSourceConfig.UseLocal()`. Every small defect in the value therefore becomes SQLite, and the design-time tools give no sign of it.

There are three ways this goes wrong. First, nothing is trimmed. With no arguments and FVAT_DB_PROVIDER set to "SqlServer " (trailing space), `provider` is "SqlServer ", neither comparison matches, and the migration is scaffolded for SQLite. Second, an empty value is not treated as missing. Take args { "--provider", "" } with FVAT_DB_PROVIDER=MySql. `provider` becomes "", which is not null, so `??=` never looks at the environment and the result is SQLite, not MySql. Third, `--provider --verbose` makes "--verbose" the provider name. The existing comment already says that a "--provider" with no value should leave the decision to the environment variable. These three cases are really the same situation, a missing value, but the code only handles the case where "--provider" is the last argument.

My fix puts the idea of a missing value in one place. A small private helper trims the name and returns null for null, empty or whitespace-only input. Both the command-line value and the environment value go through it, so `??=` falls through correctly when the argument is blank. A second private helper tells whether an argument is itself an option, meaning it starts with "--". The argument branch then takes the value only when it is not an option. I also considered trimming inside the two `string.Equals` calls. That would fix the whitespace case but not the empty-value case, because an empty `provider` still blocks `??=`. Normalising where the value is read is the only approach that fixes both. I also considered throwing on an unknown name. The else branch says an unknown name silently selects SQLite, and a caller relies on "Oracle" producing a working context, so that behaviour stays.

Edge cases. If `args` is null, `FindIndex` runs on an empty array and returns -1, so nothing changes there. If the array holds a null right after "--provider", the option check returns false for null and normalisation turns it into null, so the environment decides. That is the same outcome as before, when a null element was copied and `??=` replaced it. A value such as "-x" with a single dash is still taken as a name. It will not match and falls back to SQLite as before. I only reject the double-dash form, because that is what the tool options look like. I do not trim before the option check, because EF passes argument tokens already split. Only the first "--provider" is still used, as the comment says.

Besides the parsing block, some comments have to be updated. The comment above the `if` must now name the blank-value and following-option cases. The comment on `??=` must say that a blank environment value counts as unset. The else comment can add that a blank name also ends there, which is true when the environment is empty as well. The Polish class summary lists where the provider comes from, and it should say that surrounding spaces are ignored and an empty value means no value.

Existing callers keep their results. { "--PROVIDER", "sqlserver" } still finds index 0, and "sqlserver" is not an option and trims to itself, so it still maps to SqlServer. { "--provider" } still fails the bounds check. { "--provider", "Oracle" } still reaches `UseLocal()`.

Tests should cover these cases. FVAT_DB_PROVIDER set to " MySql " with no arguments should give MySql. { "--provider", "" } with the variable set to SqlServer should give SqlServer. { "--provider", "--verbose" } with the variable unset should give SQLite through the missing-value path. { "--provider", "  sqlserver\t" } should give SqlServer. Each test must reset the environment variable afterwards, because `DataSourceConfig` and the environment are shared by the whole process.

@@ -8,7 +8,8 @@
     /// Design-time factory dla narzedzi EF Core (`dotnet ef migrations add`,
     /// `dotnet ef database update`). Tworzy kontekst z zastepczym
     /// connection stringiem. Provider wybiera argument `--provider`
-    /// albo zmienna srodowiskowa FVAT_DB_PROVIDER, a domyslnie pozostaje SQLite:
+    /// albo zmienna srodowiskowa FVAT_DB_PROVIDER (spacje wokol nazwy sa pomijane,
+    /// a pusta wartosc oznacza jej brak), a domyslnie pozostaje SQLite:
     ///   dotnet ef migrations add X ... -- --provider SqlServer
     ///   dotnet ef migrations add Y ... -- --provider MySql
     /// </summary>
@@ -25,14 +26,16 @@
             // "--provider" is used.
             var idx = Array.FindIndex(args ?? Array.Empty<string>(),
                 a => string.Equals(a, "--provider", StringComparison.OrdinalIgnoreCase));
-            // A "--provider" given as the last argument has no value and is ignored, leaving the
-            // environment variable to decide.
-            if (idx >= 0 && idx + 1 < args.Length)
+            // A "--provider" given as the last argument, or followed by a blank value or by
+            // another option, has no value and is ignored, leaving the environment variable
+            // to decide.
+            if (idx >= 0 && idx + 1 < args.Length && !IsOptionName(args[idx + 1]))
             {
-                provider = args[idx + 1];
+                provider = NormalizeProviderName(args[idx + 1]);
             }
-            // The environment variable is used only when no command-line provider was given.
-            provider ??= Environment.GetEnvironmentVariable("FVAT_DB_PROVIDER");
+            // The environment variable is used only when no command-line provider was given;
+            // a blank value counts as not set.
+            provider ??= NormalizeProviderName(Environment.GetEnvironmentVariable("FVAT_DB_PROVIDER"));
 
             if (string.Equals(provider, nameof(DatabaseProvider.SqlServer),
                     StringComparison.OrdinalIgnoreCase))
@@ -50,7 +53,8 @@
             }
             else
             {
-                // An unknown or missing provider name silently selects SQLite rather than failing.
+                // An unknown, blank or missing provider name silently selects SQLite rather than
+                // failing.
                 DataSourceConfig.UseLocal();
             }
 
@@ -58,5 +62,27 @@
             DataSourceConfig.ConfigureProvider(optionsBuilder);
             return new FakturaDBContext(optionsBuilder.Options);
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a provider name and turns an empty or blank value
+        /// into null, so that it counts as not given.
+        /// </summary>
+        private static string NormalizeProviderName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// True for an argument that is itself an option (starts with "--") and so cannot be
+        /// the value of "--provider".
+        /// </summary>
+        private static bool IsOptionName(string value)
+        {
+            return value != null && value.StartsWith("--", StringComparison.Ordinal);
+        }
     }
 }
